A smile that loops replays forever, and a caller has no way to end it short of switching the object off, which makes it vanish abruptly. Callers should be able to call Stop() on any running smile, growing or fixed-size. It should fade from whatever opacity it has, not replay, and honour auto-disable once the fade-out has run its course. A later Play() must show it properly again, and Stop() on an idle smile does nothing. Separately, a smile whose growth lands exactly on full size currently stays on screen forever; it should fade out like any other.

The run state is spread over booleans. Play sets isCanStartPlaying and isShowingSmile, Update returns early while the first is false, and the second chooses between growing and fading. The only line that clears isCanStartPlaying sits at the very end of the fade-out, in the branch taken when isNeedLoopAnimation is false. With looping on, that same spot calls Play instead, so nothing in the cycle ever leads out of it.

That matters for real use. SmileComponent sets up its smaller smiles with SetParameters(true, false, 0, 30, false) and then calls Play, so those loop without growing. They can only be ended today by disabling or destroying the object, which cuts the picture off in one frame. The large one is set up with growth and without looping, so it ends by itself, at least most of the time.

The exception is a boundary in the growth step. Growth runs only while size is below 1, but isShowingSmile is cleared only when size goes strictly above 1. If the sum lands exactly on 1, neither condition holds on the next frame: the code is still in the showing branch, the growth block is skipped, and there is nothing else there to run. The smile sits at full opacity for good, looping or not.

This is easy to reach with a fixed frame step. With a deltaTime of 0.0625 each frame adds 0.25, and those values are exact in floating point: size goes 0.25, 0.5, 0.75, 1. On the fourth frame 1 > 1 is false, so isShowingSmile stays true. On the fifth, 1 < 1 is false as well, and every later frame is the same. With the new lines the fifth frame falls into the else of the size test, and as soon as isPlaying is false it moves to fading.

Both problems come from the flags not saying plainly which stage the run is in, so I replace isCanStartPlaying and isShowingSmile with one phase: stopped, showing or fading out. Whether a showing smile still has growing to do is already answered by size, so I do not need a separate growing stage. Reaching 1 ends growth whether the step hits it or overshoots, and the clamp inside the growth block then has nothing left to do but clamp.

I could fix the hang alone by changing the comparison to greater-or-equal, and that would be enough for it. But Stop needs a way to enter the fade from anywhere and a way to tell that the run is over. Adding a third and fourth flag on top of the present two would make the combinations harder to follow than a named phase.

For the fade itself I want Stop to reuse the existing ramp rather than bring a second timer. Today alpha during fade-out is (size - 0.75) * 4, with size falling by deltaTime. That gives a visible quarter second and then a hidden three quarters of a second before the replay or the end. The mapping is linear, so it can be turned round: given the alpha the sprites have now, size is 0.75 plus a quarter of that alpha. Stop computes that, sets the phase to fading, and the ordinary fade step carries on from there with no jump in brightness.

As an example, take a smile stopped during growth at size 0.6. Growth gives it an alpha of 0.6 * 1.5 - 0.5, which is 0.4. Stop turns that into a fade size of 0.85, and a following frame of 0.05 seconds brings size to 0.8 and alpha to 0.2. If Stop merely switched the phase and left size at 0.6, the fade formula would give a negative alpha on the next frame and the smile would blink out, which is just what I want to avoid. The scale is left where growth had taken it, since the fade does not touch it.

To know the present alpha, SetAlpha remembers the last value it was given. I deliberately keep it unclamped. Early growth and the hidden part of the fade both pass negative numbers, and keeping them means that a Stop in the middle of a fade computes the same size again, apart from rounding, rather than restarting the hidden pause. So Stop needs no special case for a smile that is already fading, and calling it twice is harmless.

Once a stop is requested, the end of the fade must not replay. A separate isStopRequested does that, and I prefer it to switching isNeedLoopAnimation off, because the looping setting belongs to whoever configured the smile and should survive for the next Play. Play clears the request, so calling it during a stopping fade simply starts a fresh run. When no replay is due, the phase becomes stopped and auto-disable is applied as it is now.

Smiles without growth need care in two places. Update sends them down a different branch, which probably just replays when the animator is back in Idle, so the fade branch has to be entered when a stop is requested even if isNeedChangeSize is false. And since nothing in the growth step will bring their opacity back, Play restores alpha to 1 when growth is off and the remembered alpha is below 1. In an ordinary loop of such a smile the remembered alpha should still be 1, so the sprites are not recoloured on every replay.

I want the natural timing untouched. Today the first frame that finds growth over and isPlaying false already takes a step of the fade, so the new code switches the phase and runs the fade step in that same frame. Dividing by 1 - 0.75 is the same as multiplying by 4, so the natural fade keeps its alpha values, and the replay or auto-disable still comes on the frame after size has reached 0. The comment above the Idle check says fade-out begins only after growth and Idle, which stops being true once Stop exists, so it has to be reworded along with the summary at the top.

One limit remains. The fade is driven from Update, so stopping a smile whose object is inactive only records the request, and the fade runs if the object is enabled again. That seems the right reading, because there is nothing on screen to fade in the meantime. Stop on a smile that is not running returns at once and does not trigger auto-disable.

A test should pin down the exact landing first: steps of 0.0625 with an animator in Idle must end in a fade. Then a looping, fixed-size smile should be stopped and checked to lose alpha gradually from 1, not to replay, and to be disabled only if asked. Stopping halfway through growth should never raise the alpha, and a Play after a finished Stop should bring a fixed-size smile back to alpha 1 with looping still in force.

@@ -2,7 +2,8 @@
  * Shows an animated sprite that grows and fades in, waits for its animator to return to Idle, then
  * fades out and either replays or stops. SetParameters sets the size range, looping, growth and
  * auto-disable, and gives the object its starting look. Play starts the named state and the grow
- * phase, and Update drives both phases from size.
+ * phase, and Update drives both phases from size. Stop ends any run early, looping or not, by
+ * fading out from the current alpha.
  */
 using System;
 using UnityEngine;
@@ -58,8 +59,20 @@
         sprites = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
     }
 
-    bool isCanStartPlaying = false;
-    bool isShowingSmile = false;
+    enum SmilePhase
+    {
+        Stopped,
+        Showing,
+        FadingOut
+    }
+
+    // Fade-out runs size down to 0. Alpha reaches 0 at this size, the rest is a hidden pause.
+    const float hiddenFadeSize = 0.75f;
+
+    SmilePhase phase = SmilePhase.Stopped;
+    bool isStopRequested = false;
+    // Last value given to SetAlpha, not clamped, so it can be below zero.
+    float currentAlpha = 1f;
     bool isNeedAutoDisable = false;
     
     public void Play()
@@ -72,9 +85,55 @@
 
         animator.Play(animationName);
         isPlaying = true;
-        isCanStartPlaying = true;
-        isShowingSmile = true;
+        isStopRequested = false;
+        phase = SmilePhase.Showing;
         size = 0f;
+
+        // Without growth nothing else brings alpha back after a Stop.
+        if (!isNeedChangeSize && currentAlpha < 1f)
+            SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// Fades the smile out from its current alpha and ends the run without replaying it.
+    /// Auto-disable still applies at the end. Does nothing if the smile is not running.
+    /// </summary>
+    public void Stop()
+    {
+        if (phase == SmilePhase.Stopped)
+            return;
+
+        isStopRequested = true;
+        phase = SmilePhase.FadingOut;
+        // Inverse of the alpha formula in UpdateFadeOut, so the fade continues without a jump.
+        size = hiddenFadeSize + currentAlpha * (1f - hiddenFadeSize);
+    }
+
+    private void UpdateFadeOut()
+    {
+        if (size > 0f)
+        {
+            // Fade-out keeps the scale. A full fade drops alpha from 1 to 0 in the first 0.25 s,
+            // while size keeps counting to 0 for another 0.75 s.
+            size -= Time.deltaTime;
+
+            if (size < 0)
+                size = 0;
+            SetAlpha((size - hiddenFadeSize) / (1f - hiddenFadeSize));
+            return;
+        }
+
+        // Looping restarts from size 0 unless Stop was called. Otherwise Update idles until the
+        // next Play, hiding the object if auto-disable was set.
+        if (isNeedLoopAnimation && !isStopRequested)
+        {
+            Play();
+            return;
+        }
+
+        phase = SmilePhase.Stopped;
+        if (isNeedAutoDisable)
+            gameObject.SetActive(false);
     }
 
     private void PlaySound()
@@ -87,6 +146,7 @@
         
     private void SetAlpha(float alpha)
     {
+        currentAlpha = alpha;
         Color value = Color.white;
         value.a = alpha;
         foreach (SpriteRenderer sr in sprites)
@@ -97,20 +157,21 @@
     {
         if (animator != null)
         {
-            // isPlaying is cleared in Idle, but the grow step sets it again. Fade-out therefore
-            // begins only after growth ends and Idle is reached.
+            // isPlaying is cleared in Idle, but the grow step sets it again. Unless Stop is
+            // called, fade-out therefore begins only after growth ends and Idle is reached.
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
             {
                 isPlaying = false;
             }
         }
                        
-        if (!isCanStartPlaying)
-            return;
-
-        if (isNeedChangeSize)
-        {
-            if (isShowingSmile)
+        if (phase == SmilePhase.Stopped)
+            return;
+
+        // A requested stop fades out even when the smile does not grow.
+        if (isNeedChangeSize || isStopRequested)
+        {
+            if (phase == SmilePhase.Showing)
             {
                 if (size < 1f)
                 {
@@ -119,10 +180,7 @@
                     size += Time.deltaTime * 4f;
 
                     if (size > 1f)
-                    {
                         size = 1f;
-                        isShowingSmile = false;                
-                    }
     
                     forScale.x = Mathf.Lerp(minimalSize, maximalSize, size);
                     forScale.y = Mathf.Lerp(minimalSize, maximalSize, size);
@@ -133,35 +191,15 @@
                     SetAlpha(size * 1.5f - 0.5f);
                   
                 }
+                else if (!isPlaying)
+                {
+                    phase = SmilePhase.FadingOut;
+                    UpdateFadeOut();
+                }
             }
             else
             {
-                if (!isPlaying)
-                {
-                    if (size > 0f)
-                    {
-                        // Fade-out keeps the scale. Alpha (size-0.75)*4 drops from 1 to 0 in the
-                        // first 0.25 s, while size keeps counting to 0 for another 0.75 s.
-                        size -= Time.deltaTime;
-
-                        if (size < 0)
-                            size = 0;
-                        SetAlpha((size - 0.75f) * 4);
-                    }
-                    else
-                    {
-                        // Looping restarts from size 0. Otherwise Update idles until the next
-                        // Play, hiding the object if auto-disable was set.
-                        if (isNeedLoopAnimation)
-                            Play();
-                        else
-                        {
-                            isCanStartPlaying = false;
-                            if (isNeedAutoDisable)
-                                gameObject.SetActive(false);
-                        }  
-                    }
-                }
+                UpdateFadeOut();
             }
         }
         else
